Projecting rectangles between coordinate systems rounds position and size separately. A projected rectangle's right or bottom edge can therefore land one pixel away from where its projected source edge lies, and neighbouring regions can end up with gaps or overlaps. Callers need an opt-in projection that keeps edges consistent, while the current behaviour stays the default.

`Project` builds the target rectangle from four values that are each rounded on their own. Left and Top go through `projectX`/`projectY`, which subtract the source origin, scale, round and add the target origin. Width and Height go through `projectW`/`projectH`, which only scale and round. The doc comment already admits that the projected Right may differ by one from projecting `rect.Right`. For a single rectangle that rarely matters. For rectangles that tile or abut in the source space, such as a view frame placed inside a selection, the shared edge can end up split or doubled in the target.

The code already has what is needed. Projecting the right edge with `projectX(rect.Right, ...)` and the bottom edge with `projectY(rect.Bottom, ...)`, then joining the four edges with `Rectangle.FromLTRB`, gives each source edge exactly one target position. I am adding this as an optional trailing parameter that defaults to false instead of changing the existing rule. The preview page depends on today's sizes: a width that is projected on its own keeps its size no matter where the rectangle sits, and edge projection does not promise that. Callers that need exact tiling opt in. Everyone else, including the existing static call to `Project`, compiles and gets the same result as today.

Here is an example with source (0,0,3,3), target (0,0,10,10) and rect (1,0,1,1). Today Left = round(3.333) = 3 and Width = round(3.333) = 3, so Right = 6. A neighbour at x=2 projects to Left = round(6.667) = 7, which leaves a one-pixel gap. With edges projected, Right = round(6.667) = 7, and that matches the neighbour's Left. The cost is that the same rectangle (1,0,1,1) gets width 4 here, while a rectangle at x=0 gets width 3.

For edge cases, a zero-width rectangle still has Left == Right after projection, so its width stays zero. Math.Round keeps its default midpoint rule, so both modes agree on Left and Top. A test should check that two adjacent source rectangles share their edge in the target when the option is set, and that the default output for the example above stays (3,0,3,3). I also rewrite the doc comment so it describes both modes.

@@ -26,11 +26,21 @@
     }
     
     /// <summary>
-    /// Each part is rounded on its own, so the projected Right may differ by one from projecting
-    /// rect.Right.
+    /// Project the rectangle from the source coordinate system into the target coordinate system.
+    /// By default each part is rounded on its own, so the projected Right may differ by one from
+    /// projecting rect.Right. With <paramref name="projectEdges"/> set, the four edges are projected
+    /// instead, so rectangles sharing an edge in the source still share it in the target (the
+    /// projected size may then vary by one depending on the position).
     /// </summary>
-    public static Rectangle Project(this Rectangle rect,Rectangle sourceSystem,Rectangle targetSystem)
+    public static Rectangle Project(this Rectangle rect,Rectangle sourceSystem,Rectangle targetSystem,bool projectEdges=false)
     {
+      if(projectEdges)
+      {
+        return Rectangle.FromLTRB(projectX(rect.Left,sourceSystem,targetSystem),
+                                  projectY(rect.Top,sourceSystem,targetSystem),
+                                  projectX(rect.Right,sourceSystem,targetSystem),
+                                  projectY(rect.Bottom,sourceSystem,targetSystem));
+      }
       return new Rectangle(projectX(rect.Left,sourceSystem,targetSystem),
                            projectY(rect.Top,sourceSystem,targetSystem),
                            projectW(rect.Width,sourceSystem,targetSystem),
